The group names this driver understands, and the summary keys that map onto them, are scattered through the class as literals. NewGUI carries one switch, GetPropertySummary carries a second that repeats group names, and the name and maker-name lookups each rebuild the same resource access by hand. Adding a device group or a summary key means touching several places that can drift apart. The group, summary and resource handling should each be kept in one place. Every result callers get today must stay the same: controls, summaries, names and nulls.

Today NewGUI picks a control with a switch over the group string. Three cases, "guidsystemdevice", "guiworddevice" and "guibitdevice", fall through to new DeviceControl(). "guiportsio" builds a PortSIOControl. "guimachinesio" defers to base.NewGUI. Anything else leaves DriverControl at null, and the method returns null before it sets DriverAPIs and Group. GetPropertySummary then has a second switch that turns "[node,summary]" into a NewGUI call for "guimachinesio" and "[sio,summary]" into one for "guiportsio". So it hard-codes group names a second time. GetPropertyName and GetPropertyMakerName each format the resource base name from this.GetType().Namespace, build a ResourceManager on the executing assembly and read one entry. The only difference between them is the key, "Name" or "MakerName".

None of this is wrong on its own. The weakness is that the facts the class encodes are spread over control flow instead of being written down once. Which groups belong to DeviceControl, and which summary key is served by which group, are both data, but they are expressed as case labels. When a new address group or summary key appears, the maintainer has to find each switch and keep the string literals in step. Nothing stops "[sio,summary]" from naming a group that NewGUI no longer knows. The two resource methods are the same kind of duplication at a smaller scale.

My plan is to move these facts into data and small helpers while keeping NewGUI's public shape. A static string array lists the DeviceControl groups. A two-column static string table pairs each summary key with the group whose control produces that summary. Both sit at the top of the class where they are easy to read and extend. I use plain arrays rather than a generic dictionary. The file reads like it targets an older framework, and I don't want to pull in a collections namespace for seven strings. A linear scan over two or three rows costs nothing.

NewGUI keeps its job of post-configuring the control, but choosing the control moves into a private CreateControl(DriverID, Group). That method first asks IsDeviceGroup, which scans the array. It then keeps a short switch for the two one-off groups, PortSIOControl and the base driver's machine control, and returns null otherwise. Calling base.NewGUI from a private instance method is legal in C# and gives the same result as calling it inside the override, so the "guimachinesio" path behaves as before. NewGUI then does exactly what it did after its switch: return null for an unknown group, or set DriverAPIs and Group and return the control.

GetPropertySummary becomes a lookup through SummaryGroupOf(strKey), which returns the group from the table or null. A null group returns null at once. Otherwise NewGUI is called with that group, the result is cast with as to DriverControl, a null control still returns null, and GetSummary is read as before. Its existing comment, that the control is created fresh and configured with this driver's APIs before the summary is read, stays true, since the control still comes from NewGUI.

For the resources, a private GetResourceString(Name) holds the base-name formatting and the ResourceManager construction. The two public methods become one-line calls with "Name" and "MakerName". I keep this.GetType().Namespace and Assembly.GetExecutingAssembly() exactly as they are. Switching to typeof(DriverProperty) would change what a subclass in another namespace resolves, and that is not part of this task. The helper lives in the same assembly, so the executing assembly is unchanged. The comment that spells out the base name moves into the helper so it stays next to the code it describes.

I also considered collapsing everything, including PortSIOControl and the base path, into one table of group-to-kind codes and switching on the kind. That only trades one switch for another plus an extra level of indirection. The three-way fall-through is the one place where a list actually pays off, so only the device groups go into data.

Some edge cases matter. A null Group used to hit the switch and land on no case, since a C# switch on a null string simply matches nothing. In IsDeviceGroup, comparing null with == against each entry is false, and the remaining switch again matches nothing, so the result is still null. A null strKey likewise finds no row and returns null. Comparisons stay case-sensitive because the string overload of == is ordinal, so "GUIWORDDEVICE" is still rejected as it is today. Table order does not matter, because keys and groups are distinct.

Two examples. With strKey "[sio,summary]", the current code enters the second case, calls NewGUI(DriverID, "guiportsio"), gets a PortSIOControl with its APIs and group set, and returns its summary. In the new code SummaryGroupOf finds row one, yields "guiportsio", and the same NewGUI call follows. With Group "guibitdevice", both versions produce a DeviceControl whose Group is "guibitdevice" and whose DriverAPIs come from this.DriverAPIs(DriverID). With "[port,summary]", both return null without building any control.

The hard casts to BradeVel.BaseClasses.EditDriver.DriverControl in NewGUI stay untouched. Whether base.NewGUI can ever return an IDriverControl of another type is a question for the base class, and changing that behaviour is outside this work. InQuiry also stays a pass-through.

The file header describes the flow in prose. NewGUI still picks a control class by group name and GetPropertySummary still goes through NewGUI, so the text remains accurate. I add one sentence saying where the group list and the key-to-group pairs now live, so the next reader looks there first. The inline comment about the three address groups sharing DeviceControl moves to the array, and the "any other group yields null" remark moves to CreateControl.

A test should pin the mapping rather than the structure. Each of the three device groups should give a DeviceControl with Group set to the name passed in. "guiportsio" should give a PortSIOControl. An unknown group and null should give null. Both summary keys should return the summary of the matching control, and an unknown key should return null. GetPropertyName and GetPropertyMakerName should keep returning the "Name" and "MakerName" strings from the String resource.

@@ -2,7 +2,9 @@
  * Creates the editing controls and summary values for the KEYKVCPU driver. NewGUI picks a control
  * class by group name, then hands it this driver's API set and the group, which DeviceControl
  * reads in DoDataExchange. GetPropertySummary builds a control through NewGUI only to ask it for
- * its summary. The display name and maker name come from a string resource in this assembly.
+ * its summary. The groups served by DeviceControl and the summary key to group pairs are each
+ * kept in a single table at the top of the class. The display name and maker name come from a
+ * string resource in this assembly.
  */
 using System;
 using System.Text;
@@ -18,6 +20,21 @@
     /// </summary>
     public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
     {
+        // The three address groups share DeviceControl, which branches on Group itself.
+        private static readonly string[] DeviceGroups = new string[]
+        {
+            "guidsystemdevice",
+            "guiworddevice",
+            "guibitdevice",
+        };
+
+        // Each row pairs a summary key with the group whose control produces that summary.
+        private static readonly string[,] SummaryGroups = new string[,]
+        {
+            { "[node,summary]", "guimachinesio" },
+            { "[sio,summary]", "guiportsio" },
+        };
+
         public DriverProperty()
         {
         }
@@ -31,24 +48,7 @@
         public override IDriverControl NewGUI(uint DriverID, string Group)
         {
             //渡されたコントロールによって処理を切り分ける
-            IDriverControl DriverControl = null;
-            // The three address groups share DeviceControl, which branches on Group itself; any
-            // other group yields null.
-            switch (Group)
-            {
-                case "guidsystemdevice":
-                case "guiworddevice":
-                case "guibitdevice":
-                    DriverControl = new DeviceControl();
-                    break;
-                case "guiportsio":
-                    DriverControl = new PortSIOControl();
-                    break;
-                case "guimachinesio":
-                    // Machine settings use the base driver's control.
-                    DriverControl = base.NewGUI(DriverID, Group);
-                    break;
-            }
+            IDriverControl DriverControl = this.CreateControl(DriverID, Group);
             if (DriverControl == null)
             {
                 return null;
@@ -60,6 +60,36 @@
             return DriverControl;
         }
 
+        private IDriverControl CreateControl(uint DriverID, string Group)
+        {
+            if (IsDeviceGroup(Group))
+            {
+                return new DeviceControl();
+            }
+            switch (Group)
+            {
+                case "guiportsio":
+                    return new PortSIOControl();
+                case "guimachinesio":
+                    // Machine settings use the base driver's control.
+                    return base.NewGUI(DriverID, Group);
+            }
+            // Any other group yields null.
+            return null;
+        }
+
+        private static bool IsDeviceGroup(string Group)
+        {
+            for (int i = 0; i < DeviceGroups.Length; i++)
+            {
+                if (DeviceGroups[i] == Group)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override uint InQuiry(uint DriverID, string Key)
         {
             // Passes every inquiry straight to the base class.
@@ -68,17 +98,13 @@
 
         public override object GetPropertySummary(uint DriverID, string strKey)
         {
-            DriverControl oControl = null;
-            // Keys other than these two return null.
-            switch (strKey)
+            // Keys missing from SummaryGroups return null.
+            string Group = SummaryGroupOf(strKey);
+            if (Group == null)
             {
-                case "[node,summary]":
-                    oControl = this.NewGUI(DriverID, "guimachinesio") as DriverControl;
-                    break;
-                case "[sio,summary]":
-                    oControl = this.NewGUI(DriverID, "guiportsio") as DriverControl;
-                    break;
+                return null;
             }
+            DriverControl oControl = this.NewGUI(DriverID, Group) as DriverControl;
             if (oControl == null)
             {
                 return null;
@@ -91,19 +117,34 @@
 
         public override object GetPropertyName(uint DriverID)
         {
-            // The resource base name is the namespace plus ".String", i.e.
-            // "BradeVel.Drivers.KEYKVCPU.String", looked up in this assembly.
-            string strType = string.Format("{0}.String", this.GetType().Namespace);
-            ResourceManager oRm = new ResourceManager(strType, Assembly.GetExecutingAssembly());
-            return oRm.GetString("Name");
+            return this.GetResourceString("Name");
         }
 
         public override object GetPropertyMakerName(uint DriverID)
         {
             // Uses the same resource set as GetPropertyName, reading the "MakerName" entry.
+            return this.GetResourceString("MakerName");
+        }
+
+        private static string SummaryGroupOf(string strKey)
+        {
+            for (int i = 0; i < SummaryGroups.GetLength(0); i++)
+            {
+                if (SummaryGroups[i, 0] == strKey)
+                {
+                    return SummaryGroups[i, 1];
+                }
+            }
+            return null;
+        }
+
+        private string GetResourceString(string Name)
+        {
+            // The resource base name is the namespace plus ".String", i.e.
+            // "BradeVel.Drivers.KEYKVCPU.String", looked up in this assembly.
             string strType = string.Format("{0}.String", this.GetType().Namespace);
             ResourceManager oRm = new ResourceManager(strType, Assembly.GetExecutingAssembly());
-            return oRm.GetString("MakerName");
+            return oRm.GetString(Name);
         }
     }
 }
